A voucher template item carries a position, a size and a tab index, but only as separate numbers. Code that arranges items cannot ask whether one was ever placed: an untouched item reads 0,0, the same as one deliberately put there, and what tells them apart is private. It also has to work out for itself which items collide on a card section, or what order they tab in. Let the item answer these questions, and let it be moved and resized as a whole. Stored values, existing properties and loading must behave as they do today.

The item holds its layout as loose integers. COX and COY each have a setter that stores the value and raises a private bool, and TabIndex follows the same pattern. Nothing ties these numbers together, and the header comment says outright that the class has no methods. Anything that arranges items on a card therefore has to rebuild the notion of a rectangle from the raw numbers.

The sharper gap is the unplaced item. An int backing field starts at 0, so a fresh item returns 0 for COX and 0 for COY. An item deliberately put in the corner returns the same pair. The class does record the difference, because the COX setter sets _isNullCOX to true, but IsNullCOX is private, so calling code cannot ask without reflection. The information exists and goes unused exactly where layout needs it.

The names are a trap here. IsNullCOX sounds as if true means no value, yet the setter turns it true on assignment. So the placed test is IsNullCOX && IsNullCOY, without negation, which looks wrong at first reading. I leave the names alone, since private properties in such a regular pattern are probably read by reflection somewhere, and I state the real meaning in the comment on HasPosition.

The first design choice is methods against properties. A bool property called HasPosition would read nicely, but every public property in this class stands for a stored value, and code that walks the public properties to build a statement or bind a grid would probably pick up a new one as a column. Methods stay out of that. The header comment records the reason, so nobody later converts them for looks.

The second choice is to keep the flags private and publish only the layout answers. Making IsNullCOX and its neighbours public would solve the placed question, but it would hand callers a misleading name and still leave the rectangle arithmetic to them. HasPosition says what is meant. HasSize goes one step further: it asks for both dimensions to be assigned and above zero, since a box with no width covers nothing and cannot collide with anything.

Movement goes through the existing setters. MoveTo assigns COX and COY together, so an item cannot end up half placed by that route, and both flags follow as a side effect. MoveBy shifts a placed item and returns true. On an item without a position it returns false and changes nothing, because an offset from nowhere has no sensible result; moving a mixed selection can then simply skip such items. Writing _COX directly would be shorter, but it would leave the flag behind.

Arithmetic needs some care because the setters accept any int. Take an item with COX 2147483600 and Width 100: adding them as ints wraps to -2147483596, and the item would seem to end far to the left of its start. GetRight and GetBottom therefore return long, which gives 2147483700. MoveBy has to store an int again, so it adds in a checked context and computes both coordinates before assigning either. An overflow raises an exception and leaves the item where it was.

Resize refuses negative dimensions with an ArgumentOutOfRangeException, and it checks both before storing either. Zero stays legal, as a way to say the item takes no room. I do not put the same check into the Width and Height properties. Rows are loaded through property setters, and an odd value already in a stored template must keep loading rather than start to fail.

For collisions I treat the box as half open: the left and top edges belong to the item, the right and bottom edges do not. Say one item sits at 0,0 with size 100 by 20, and another at 90,10 with the same size. Today there is nothing to ask, and the caller compares four numbers per item. With Overlaps the answer is true, because 90 is below 100 and 10 is below 20. Move the second item to COX 100 and the answer is false, since the edges only touch, which is the normal state of a tidy form.

Coordinates only make sense within one surface, so Overlaps first requires the same section of the same card. IsOnSameCard compares VT_ID and CardNum, and IsInSameSection adds CardSection. I compare the strings exactly, without trimming or case folding, because the loading code stores the column text unaltered and I see no basis for a looser rule. Whether any stored CardSection values differ only in case still has to be checked. Two fresh items count as being on the same card, but they have no position, so they never collide.

FindOverlaps takes the items to test and returns the colliding ones in their given order. Overlaps is false for null and for the item itself, so the whole card can be passed in without filtering first. The self test is by reference. Two separately loaded objects for the same row would collide with each other, which is arguably correct, since both are present in the set. I also leave ShowIt out of the decision and say so in the comment: a caller who wants only certain items can filter before asking.

Tab order needs a rule that gives the same list every time. Sorting by TabIndex alone leaves ties, and List.Sort does not keep equal elements in their original order. CompareTabOrder puts items with an assigned TabIndex first, then compares TabIndex, then prefers placed items, then goes by COY, COX and AutoId. An item explicitly given tab index 0 therefore precedes one whose index was never set, although both read 0. Its signature fits a Comparison delegate, so it can be passed straight to Sort.

One convention is inferred: COX runs along Width, COY runs along Height, and the pair marks the corner with the smallest values. The names and their grouping make that probable, and the comment at COX states it so that a wrong guess is easy to find. Overlap and containment do not care which way the vertical axis points, as long as the height extends toward larger COY. Nothing here converts units either; COX and Width are assumed to share one.

Tests should pin the boundaries. A fresh item is unplaced, becomes placed after MoveTo(0, 0), and stays unplaced when only COX is set. MoveBy on an unplaced item returns false and leaves both flags down. Touching boxes do not overlap, a one-unit intrusion does, and the answer is the same from either side. The same boxes in different sections do not collide. An overflowing MoveBy leaves both coordinates intact, Resize(10, -1) leaves both dimensions intact, and a shuffled list with tied tab indexes always sorts to one order.

@@ -4,8 +4,10 @@
  * whenever its setter runs. Each flag can be read through a private IsNull-prefixed property, so
  * code holding an instance can tell a property that was never assigned from one assigned a value
  * equal to its default. Flags start false, and nothing in the class resets them, so an instance
- * records every property set since it was created. The class has no constructor, no methods and no
- * locking.
+ * records every property set since it was created. The layout methods treat COX, COY, Width and
+ * Height as one rectangle and change them only through the property setters, so the flags stay
+ * right. They are methods and not properties because every public property here stands for a
+ * stored value. The class has no constructor and no locking.
  */
 namespace Calrivan.SQLServer.Entity {
 	/// <summary>
@@ -27,7 +29,8 @@
 		public int VT_ID { get { return _VT_ID; } set { _VT_ID = value; _isNullVT_ID=true;} }
 		/// <summary>
 		/// The flag getter only returns the backing bool; being private, it can be reached only
-		/// from inside this class or through reflection.
+		/// from inside this class or through reflection. The flags for position, size and TabIndex
+		/// also show in the results of HasPosition, HasSize and CompareTabOrder.
 		/// </summary>
 		private bool IsNullVT_ID { get { return _isNullVT_ID; } }
 		/// <summary>
@@ -37,6 +40,12 @@
 		/// </summary>
 		public string CardNum { get { return _CardNum; } set { _CardNum = value; _isNullCardNum=true;} }
 		private bool IsNullCardNum { get { return _isNullCardNum; } }
+		/// <summary>
+		/// True when both items have the same VT_ID and exactly the same CardNum; false for null.
+		/// </summary>
+		public bool IsOnSameCard(VoucherItemsEntity_U8 other) {
+			return other != null && VT_ID == other.VT_ID && CardNum == other.CardNum;
+		}
 		public string CardItemNum { get { return _CardItemNum; } set { _CardItemNum = value; _isNullCardItemNum=true;} }
 		private bool IsNullCardItemNum { get { return _isNullCardItemNum; } }
 		public string CardItemName { get { return _CardItemName; } set { _CardItemName = value; _isNullCardItemName=true;} }
@@ -72,6 +81,13 @@
 		private bool IsNullReferTable { get { return _isNullReferTable; } }
 		public string CardSection { get { return _CardSection; } set { _CardSection = value; _isNullCardSection=true;} }
 		private bool IsNullCardSection { get { return _isNullCardSection; } }
+		/// <summary>
+		/// True when both items are on the same card and have exactly the same CardSection. Only
+		/// such items share one set of coordinates.
+		/// </summary>
+		public bool IsInSameSection(VoucherItemsEntity_U8 other) {
+			return IsOnSameCard(other) && CardSection == other.CardSection;
+		}
 		public string CardFormula1 { get { return _CardFormula1; } set { _CardFormula1 = value; _isNullCardFormula1=true;} }
 		private bool IsNullCardFormula1 { get { return _isNullCardFormula1; } }
 		public string CardFormula2 { get { return _CardFormula2; } set { _CardFormula2 = value; _isNullCardFormula2=true;} }
@@ -114,6 +130,11 @@
 		/// </summary>
 		public int isSelfDef { get { return _isSelfDef; } set { _isSelfDef = value; _isNullisSelfDef=true;} }
 		private bool IsNullisSelfDef { get { return _isNullisSelfDef; } }
+		/// <summary>
+		/// The layout methods take COX and COY as the corner with the smallest coordinates, with
+		/// Width running along COX and Height along COY, all in the same unit. The setters accept
+		/// any int; MoveTo and Resize assign a pair in one call.
+		/// </summary>
 		public int COX { get { return _COX; } set { _COX = value; _isNullCOX=true;} }
 		private bool IsNullCOX { get { return _isNullCOX; } }
 		public int COY { get { return _COY; } set { _COY = value; _isNullCOY=true;} }
@@ -124,6 +145,30 @@
 		private bool IsNullHeight { get { return _isNullHeight; } }
 		public int TabIndex { get { return _TabIndex; } set { _TabIndex = value; _isNullTabIndex=true;} }
 		private bool IsNullTabIndex { get { return _isNullTabIndex; } }
+		/// <summary>
+		/// Orders two items for tabbing and can be passed to List.Sort. Items with an assigned
+		/// TabIndex come first, in TabIndex order; ties go to placed items, then by COY, COX and
+		/// AutoId, so that the order is repeatable. Neither argument may be null.
+		/// </summary>
+		public static int CompareTabOrder(VoucherItemsEntity_U8 first, VoucherItemsEntity_U8 second) {
+			if (first.IsNullTabIndex != second.IsNullTabIndex) {
+				return first.IsNullTabIndex ? -1 : 1;
+			}
+			int result = first.TabIndex.CompareTo(second.TabIndex);
+			if (result == 0 && first.HasPosition() != second.HasPosition()) {
+				return first.HasPosition() ? -1 : 1;
+			}
+			if (result == 0) {
+				result = first.COY.CompareTo(second.COY);
+			}
+			if (result == 0) {
+				result = first.COX.CompareTo(second.COX);
+			}
+			if (result == 0) {
+				result = first.AutoId.CompareTo(second.AutoId);
+			}
+			return result;
+		}
 		public string DefaultValue { get { return _DefaultValue; } set { _DefaultValue = value; _isNullDefaultValue=true;} }
 		private bool IsNullDefaultValue { get { return _isNullDefaultValue; } }
 		/// <summary>
@@ -171,6 +216,107 @@
 		/// </summary>
 		public string pubufts { get { return _pubufts; } set { _pubufts = value; _isNullpubufts=true;} }
 		private bool IsNullpubufts { get { return _isNullpubufts; } }
+
+		#region 版面位置与尺寸
+		/// <summary>
+		/// True once both COX and COY have been assigned, so an item put at 0,0 counts as placed
+		/// and a fresh one does not. Despite their names, the IsNull getters return true for a
+		/// property that has been assigned.
+		/// </summary>
+		public bool HasPosition() {
+			return IsNullCOX && IsNullCOY;
+		}
+		/// <summary>
+		/// True once both Width and Height have been assigned and are greater than zero.
+		/// </summary>
+		public bool HasSize() {
+			return IsNullWidth && IsNullHeight && Width > 0 && Height > 0;
+		}
+		/// <summary>
+		/// Places the item; both coordinates count as assigned afterwards.
+		/// </summary>
+		public void MoveTo(int x, int y) {
+			COX = x;
+			COY = y;
+		}
+		/// <summary>
+		/// Shifts a placed item and returns true. An item without a position is left alone and
+		/// gives false. If a coordinate would leave the int range, an OverflowException is thrown
+		/// and the item stays where it was.
+		/// </summary>
+		public bool MoveBy(int dx, int dy) {
+			if (!HasPosition()) {
+				return false;
+			}
+			int x = checked(COX + dx);
+			int y = checked(COY + dy);
+			MoveTo(x, y);
+			return true;
+		}
+		/// <summary>
+		/// Sets both dimensions. Zero is allowed and means that the item covers nothing; a
+		/// negative value is refused before either dimension changes.
+		/// </summary>
+		public void Resize(int width, int height) {
+			if (width < 0) {
+				throw new System.ArgumentOutOfRangeException("width");
+			}
+			if (height < 0) {
+				throw new System.ArgumentOutOfRangeException("height");
+			}
+			Width = width;
+			Height = height;
+		}
+		/// <summary>
+		/// The first coordinate past the item along COX; long, so that the sum cannot wrap.
+		/// </summary>
+		public long GetRight() {
+			return (long)COX + Width;
+		}
+		/// <summary>
+		/// The first coordinate past the item along COY; long, so that the sum cannot wrap.
+		/// </summary>
+		public long GetBottom() {
+			return (long)COY + Height;
+		}
+		/// <summary>
+		/// Tells whether the item covers the point. The edges at COX and COY belong to the item,
+		/// the edges at GetRight and GetBottom do not.
+		/// </summary>
+		public bool Contains(int x, int y) {
+			return HasPosition() && HasSize()
+				&& x >= COX && x < GetRight() && y >= COY && y < GetBottom();
+		}
+		/// <summary>
+		/// Tells whether two items of the same section cover common ground; touching edges do not
+		/// count. False for null, for the item itself and when either item lacks a position or a
+		/// size. ShowIt is not considered.
+		/// </summary>
+		public bool Overlaps(VoucherItemsEntity_U8 other) {
+			if (ReferenceEquals(this, other) || !IsInSameSection(other)) {
+				return false;
+			}
+			if (!HasPosition() || !HasSize() || !other.HasPosition() || !other.HasSize()) {
+				return false;
+			}
+			return COX < other.GetRight() && other.COX < GetRight()
+				&& COY < other.GetBottom() && other.COY < GetBottom();
+		}
+		/// <summary>
+		/// Returns the given items that overlap this one, in their given order. The item itself may
+		/// be among them and is passed over.
+		/// </summary>
+		public System.Collections.Generic.List<VoucherItemsEntity_U8> FindOverlaps(System.Collections.Generic.IEnumerable<VoucherItemsEntity_U8> items) {
+			System.Collections.Generic.List<VoucherItemsEntity_U8> found = new System.Collections.Generic.List<VoucherItemsEntity_U8>();
+			foreach (VoucherItemsEntity_U8 item in items) {
+				if (Overlaps(item)) {
+					found.Add(item);
+				}
+			}
+			return found;
+		}
+
+		#endregion
 
 		#region 字段值变量
 		/// <summary>
@@ -218,6 +364,10 @@
 		private int _CalcField;
 		private string _AliasNum = string.Empty;
 		private int _isSelfDef;
+		/// <summary>
+		/// The layout methods never write the position and size fields directly; they go through
+		/// the properties, because HasPosition and HasSize depend on the flags.
+		/// </summary>
 		private int _COX;
 		private int _COY;
 		private int _Width;
@@ -232,7 +382,8 @@
 		private string _PrintInterval = string.Empty;
 		/// <summary>
 		/// Like the other ints, these fields are not read-only and have no bounds checks, so the
-		/// properties above are the only path that also updates the flags.
+		/// properties above are the only path that also updates the flags; MoveTo, MoveBy and
+		/// Resize take that path too.
 		/// </summary>
 		private int _DataSource;
 		private int _EnterType;
@@ -289,6 +440,10 @@
 		private bool _isNullCalcField;
 		private bool _isNullAliasNum;
 		private bool _isNullisSelfDef;
+		/// <summary>
+		/// The flags for COX, COY, Width, Height and TabIndex decide what the layout methods
+		/// answer, so setting one without a value would make an unplaced item look placed.
+		/// </summary>
 		private bool _isNullCOX;
 		private bool _isNullCOY;
 		private bool _isNullWidth;
